When parsed text contains a pair nested inside another pair, the resulting name list is wrong. The inner name and value appear a second time where the outer pair belongs, and the outer name is missing. Each pair should be listed once, under its own name and with its own text, inner pairs before the one enclosing them. Flat text must give the same list as today.

ParseCollector remembers a single key and a single buffer. SetKey overwrites currentKey and resets the buffer, and AddPair puts whatever those two hold at that moment into names. That works as long as each SetKey is followed by its own AddPair before the next key starts. It breaks when a second key starts while the first is still open: the first key is overwritten and nothing brings it back when its own AddPair arrives.

Take a key a whose value holds a key b with the text c. The calls that matter are SetKey for a, SetKey for b, the text c, then AddPair for b and AddPair for a. Today the first AddPair adds b and c, and the second finds currentKey and the buffer untouched and adds b and c again. The list is b, c, b, c, and a is gone. The length still looks right, so anything reading the list as alternating keys and values gets a plausible but false answer. DbMetadataStorage passes remarks and descriptions through ParseNames, and such text may well contain nesting. I infer from the shape of the callbacks that the session reports nested keys this way, and that still has to be checked against it.

The collector has to remember every key that is still open, together with the text gathered for it. I keep currentKey and the buffer as the innermost pair and put outer ones aside on two stacks. SetKey pushes the current key and text only if a key is open, and AddPair brings the most recent outer pair back after adding the inner one. AddPair also receives a string it ignores, and using that as the key looks tempting. I am not sure what it carries, though, and it would not rescue the outer text, which SetKey wipes from the buffer.

With the new lines the same calls give b, c, a and an empty string, because a has no text of its own. If a had gathered text before b began, that text returns to the buffer, and anything arriving after b closes is appended to it. Inner pairs stay ahead of the outer one, since pairs are still added when they close. For flat input such as x with 1 and y with 2, no key is open when y starts, the stacks stay empty, and the list is x, 1, y, 2 as before.

A separate flag is needed because currentKey is left in place after the last pair closes, so it cannot tell me whether a key is open. Leaving it there also means an AddPair without a matching SetKey behaves as it does now. Tests should pin down the flat case, one nested pair, two inner pairs under one outer key followed by a flat sibling, and three levels of nesting, comparing the whole list each time and not just its length.

@@ -112,12 +112,20 @@
 
 			private Exception error = null;
 			private string currentKey;
+
+			// Keys that were still open when an inner key started, and the text gathered for each;
+			// both stacks always have the same height.
+			private readonly Stack<string> outerKeys;
+			private readonly Stack<string> outerTexts;
+			private bool keyOpen = false;
 			#endregion
 
 			#region Constructors
 			public ParseCollector() {
 				names = new List<string>();
 				buffer = new SqlTextBuilder(100);
+				outerKeys = new Stack<string>();
+				outerTexts = new Stack<string>();
 			}
 			#endregion
 
@@ -139,11 +147,20 @@
 
 			/// <summary>
 			/// Adds the current key and then the buffer's text, so the list alternates key, value;
-			/// two pairs give four entries.
+			/// two pairs give four entries. If the pair sits inside another one, the outer key and its
+			/// text become current again, so an outer pair follows its inner ones.
 			/// </summary>
 			public void AddPair(string query) {
 				names.Add(currentKey);
 				names.Add(buffer.ToString());
+				if (outerKeys.Count > 0) {
+					currentKey = outerKeys.Pop();
+					buffer.C(0);
+					buffer.Ym(outerTexts.Pop());
+				}
+				else {
+					keyOpen = false;
+				}
 			}
 
 			/// <summary>
@@ -165,11 +182,17 @@
 
 			/// <summary>
 			/// Starts a new pair: the key is kept for AddPair and the buffer is given C(0) before
-			/// any text for this key arrives.
+			/// any text for this key arrives. A key that is still open is put aside with its text
+			/// until this pair has been added.
 			/// </summary>
 			public void SetKey(string key) {
+				if (keyOpen) {
+					outerKeys.Push(currentKey);
+					outerTexts.Push(buffer.ToString());
+				}
 				currentKey = key;
 				buffer.C(0);
+				keyOpen = true;
 			}
 			#endregion
 		}
